Uploading images on the railing admin page has two problems. Every upload is stored under its original file name, so adding an image called the same as an existing one silently overwrites that file, and the older row starts showing the new picture. Nothing is ever removed from /korkuluklar either: deleting a row leaves its image behind, replacing a row's image keeps the old one, and a replacement that matches no row leaves its upload on disk. Each upload should get a file of its own. An image should be removed once no row uses it.

Today both upload handlers build the stored path the same way: "/korkuluklar/" plus fu_makaleDosya.FileName or fuDosya.FileName. That value goes to SaveAs through Server.MapPath, and it is also written to korkulukResim. The client controls the file name, and nothing makes it unique. If two images are called "korkuluk1.jpg", the second SaveAs replaces the first file on disk. Every row holding "/korkuluklar/korkuluk1.jpg" then shows the newer picture, including the row that was there first. No database change is needed for this to happen; the shared path does it.

The other side of the problem is cleanup. The delete branch in Page_Load runs "delete from korkuluklar where korkulukID=@id" and redirects. It never looks at which image the row had, so the file stays in /korkuluklar forever. Button7 is the same: it updates korkulukResim and drops the old path without touching the old file. Over time the folder fills with images no row points at, and nothing on the page can get rid of them.

Take a concrete case. Row 3 holds "/korkuluklar/rail.jpg". An admin adds another image, also named rail.jpg, through Button4. Today the file is overwritten, a new row with "/korkuluklar/rail.jpg" is inserted, and both rows show the new image. After the change, the new image is saved as "/korkuluklar/" plus a 32-character hex Guid plus ".jpg". Row 3 keeps its own picture. If row 3 is then deleted, today rail.jpg stays on disk. After the change, the page reads row 3's path before the delete. Once the delete has run, it counts how many rows still use that path, and with zero it removes the file.

I give every upload a generated name. The only part of the original name I keep is the extension from Path.GetExtension, so the stored value still looks like "/korkuluklar/<name>.<ext>". Any page that uses korkulukResim as an image source should therefore keep working unchanged. I considered adding a counter or timestamp to the original name instead. A Guid avoids a lookup and two uploads within the same second cannot collide, so I prefer it. I put the naming in one small helper so Button4 and Button7 cannot drift apart again. The check on the upload through resimDosyasi.uygun stays exactly where it is. A rejected file still only changes the button caption.

For removal I need two things. First, the current path of a row, read with a scalar select on korkulukID before the delete or update runs. Second, a removal step that deletes a file only when no row refers to it any more. The reference count matters because of the history described above: rows created before this change can share one file name. Deleting the file as soon as one of those rows goes would break the other row's image. So the count runs after the row has been deleted or updated. A file whose count is still above zero is left alone.

The removal only touches paths that start with "/korkuluklar/". Those are the only files this page ever writes. A korkulukResim value pointing somewhere else, or a null or empty one, is skipped. The file is deleted only if it exists. IOException and UnauthorizedAccessException are caught and ignored, for example when the file is locked. At that point the database change has already happened, and a leftover file is harmless. Failing the whole request after the row is gone would be worse. The rest of the file has no error handling. I keep this catch narrow and do not let it reach the database calls.

Order matters in the delete branch. The old path has to be read before the delete, because afterwards the row is gone. The file has to be removed before Response.Redirect, because the redirect ends the request. So the sequence is: read the path, delete the row, remove the file if nothing references it, redirect. The comment above the branch still holds, since the check still runs on every request and still redirects. I extend it to mention the image.

In Button7 I save the new file first, then read the old path, then run the update. I capture the return value of ExecuteNonQuery. If no row was changed, the uploaded file belongs to nothing, so I pass the new path to the same removal step. Its reference count is zero, so the file is deleted. This covers the case the existing comment already mentions, where no id is given and an empty string is sent: probably no row matches, and today that upload just stays on disk. Otherwise I pass the old path, which goes once nothing else uses it. Page_Load sets korkulukID before the click handler runs, so the read and the update both use the id from the URL the form posts to. I extend that comment to say that no row then changes.

The new code needs System.IO for Path, File and IOException, so I add that using. Guid, DBNull and Convert are already available through System. The helpers open connections through baglan.baglan() and close them the same way the existing commands do, so connection handling stays in the file's style. The file header says both handlers save under /korkuluklar. That stays true, but it would no longer describe how the name is chosen or that files are removed, so I update it.

Visible effects for users: image file names on disk and in korkulukResim become generated instead of the original upload name. Files of deleted or replaced rows disappear once unreferenced. A replacement that matches no row no longer leaves its upload behind. Redirect targets, button captions and the list binding all stay as they are.

A test should pin down several cases. Two uploads with the same original name produce two distinct files and two distinct korkulukResim values. Deleting a row whose path is unique removes the file. Deleting one of two rows that share a legacy path keeps the file. Replacing an image removes the old file and keeps the new one. A Button7 upload with a korkulukID that matches nothing leaves no new file in /korkuluklar. A stored path outside /korkuluklar is never deleted.

@@ -3,10 +3,14 @@
  * takes korkulukID and the islem action from the query string and fills DataList1 with every row
  * on the first request. It deletes the named row for islem=sil and shows Panel4 for
  * islem=degistir. Button4 adds a row for a newly uploaded image, and Button7 swaps the image of
- * the row named in the query string; both save under /korkuluklar and redirect back to this page.
+ * the row named in the query string; both save under /korkuluklar with a freshly generated file
+ * name, so one upload never overwrites the image of another row, and redirect back to this page.
+ * An image whose row is deleted or whose image is replaced is removed from /korkuluklar once no
+ * other row still points at it.
  */
 using System;
 using System.Data.SqlClient;
+using System.IO;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -37,13 +41,16 @@
                 cmd.Connection.Close();
             }
             // The delete check runs on every request, postbacks included, after the list is bound;
-            // the redirect then reloads the list without the deleted row.
+            // the redirect then reloads the list without the deleted row. The row's image path is
+            // read first so its file can be removed once no other row refers to it.
             if (islem == "sil")
             {
+                String eskiYol = eskiResim(korkulukID ?? "");
                 SqlCommand cmdsil = new SqlCommand("delete from korkuluklar where korkulukID=@id", baglan.baglan());
                 cmdsil.Parameters.AddWithValue("@id", korkulukID ?? "");
                 cmdsil.ExecuteNonQuery();
                 cmdsil.Connection.Close();
+                resimSil(eskiYol);
                 Response.Redirect("korkulukDuzenle.aspx");
             }
             if (islem == "degistir")
@@ -78,9 +85,10 @@
             // rejected file only changes the button caption.
             if (resimDosyasi.uygun(fu_makaleDosya))
             {
-                fu_makaleDosya.SaveAs(Server.MapPath("/korkuluklar/" + fu_makaleDosya.FileName));
+                String yeniYol = yeniResimYolu(fu_makaleDosya);
+                fu_makaleDosya.SaveAs(Server.MapPath(yeniYol));
                 SqlCommand cmd = new SqlCommand("insert into korkuluklar(korkulukResim) values(@resim)", baglan.baglan());
-                cmd.Parameters.AddWithValue("@resim", "/korkuluklar/" + fu_makaleDosya.FileName);
+                cmd.Parameters.AddWithValue("@resim", yeniYol);
                 cmd.ExecuteNonQuery();
                 cmd.Connection.Close();
                 Response.Redirect("korkulukDuzenle.aspx");
@@ -96,15 +104,20 @@
         {
             if (resimDosyasi.uygun(fuDosya))
             {
-                fuDosya.SaveAs(Server.MapPath("/korkuluklar/" + fuDosya.FileName));
+                String yeniYol = yeniResimYolu(fuDosya);
+                fuDosya.SaveAs(Server.MapPath(yeniYol));
+                String eskiYol = eskiResim(korkulukID ?? "");
                 SqlCommand cmd = new SqlCommand("update korkuluklar set korkulukResim=@resim where korkulukID=@id", baglan.baglan());
-                cmd.Parameters.AddWithValue("@resim", "/korkuluklar/" + fuDosya.FileName);
+                cmd.Parameters.AddWithValue("@resim", yeniYol);
                 // korkulukID was set by Page_Load, which runs before this click handler, so this
                 // update targets the row named in the URL the form posts to; without an id, an
-                // empty string is sent.
+                // empty string is sent and no row changes.
                 cmd.Parameters.AddWithValue("@id", korkulukID ?? "");
-                cmd.ExecuteNonQuery();
+                int degisen = cmd.ExecuteNonQuery();
                 cmd.Connection.Close();
+                // If no row took the new image, the file just saved is dropped again; otherwise the
+                // replaced image goes once nothing else refers to it.
+                resimSil(degisen == 0 ? yeniYol : eskiYol);
                 Response.Redirect("korkulukDuzenle.aspx");
 
             }
@@ -113,5 +126,56 @@
                 Button7.Text = "Resim Ekle!!";
             }
         }
+
+        private String yeniResimYolu(FileUpload dosya)
+        {
+            // The upload keeps only its extension; the name itself is generated so that two
+            // images sent under the same file name end up in two different files.
+            return "/korkuluklar/" + Guid.NewGuid().ToString("N") + Path.GetExtension(dosya.FileName);
+        }
+
+        private String eskiResim(String id)
+        {
+            SqlCommand cmd = new SqlCommand("select korkulukResim from korkuluklar where korkulukID=@id", baglan.baglan());
+            cmd.Parameters.AddWithValue("@id", id);
+            object sonuc = cmd.ExecuteScalar();
+            cmd.Connection.Close();
+            if (sonuc == null || sonuc == DBNull.Value)
+            {
+                return null;
+            }
+            return sonuc.ToString();
+        }
+
+        private void resimSil(String yol)
+        {
+            // Only files this page stores are touched, and only when no row still uses them.
+            if (String.IsNullOrEmpty(yol) || !yol.StartsWith("/korkuluklar/", StringComparison.Ordinal))
+            {
+                return;
+            }
+            SqlCommand cmd = new SqlCommand("select count(*) from korkuluklar where korkulukResim=@resim", baglan.baglan());
+            cmd.Parameters.AddWithValue("@resim", yol);
+            int kullanan = Convert.ToInt32(cmd.ExecuteScalar());
+            cmd.Connection.Close();
+            if (kullanan > 0)
+            {
+                return;
+            }
+            String dosyaYolu = Server.MapPath(yol);
+            try
+            {
+                if (File.Exists(dosyaYolu))
+                {
+                    File.Delete(dosyaYolu);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
